The rich text editor's command set offers single underline, subscript, superscript, bullets and numbering only as toggles. A toggle depends on the current state of the selection, so a toolbar button or key binding that means "make this subscript" or "take the bullets off" has no command to name. Please give each of these five an explicit command for turning it on and another for turning it off. Existing commands must keep their names and numeric values, since compiled applications may hold them. This covers the public command set only; having the editor carry out the new commands is separate work.

The enumeration identifies the commands the editor supports, and five of its entries describe formatting that can be on or off: ToggleSingleUnderlineFormatting, ToggleSubscript, ToggleSuperscript, ToggleBullets and ToggleNumbering. Each exists only in the toggling sense. A toggle is right for a keyboard shortcut, but its outcome depends on what the selection already looks like, so it cannot express an intention such as "this must end up subscript".

That matters because the enumeration is how an application says what it wants. RichTextEditorCommandSource exposes a settable CommandType property of this type, so a button can only ask for something that has a member here. An application that wants two buttons, one that sets bullets and one that clears them, must inspect the selection itself and decide whether to send the toggle. The missing piece is vocabulary, and this is where it belongs.

I add an apply and a remove member for each of the five, ten in all. The names keep the stem of the toggle, so ToggleSubscript gains ApplySubscript and RemoveSubscript, and ToggleSingleUnderlineFormatting gains ApplySingleUnderlineFormatting and RemoveSingleUnderlineFormatting. I considered one general "clear formatting" command, but it would say nothing about turning a format on and would be too blunt for someone who only wants the numbering gone.

The delicate part is numbering. The five toggles carry no explicit value today, so each takes the value after the member before it. Putting two members in front of ToggleSingleUnderlineFormatting without further care would push it and everything after it up by two. C# compiles enum constants into the calling assembly as numbers, so an application built earlier and not recompiled would then send a different command from the one its source names. Saved settings that hold the number would break in the same way.

The simplest protection is to put all ten members at the end, where nothing shifts. I prefer to keep each pair next to its toggle, because someone looking for subscript should find its three commands together. To make that safe, the new members get explicit values from 72 to 81, above everything in use, and each of the five toggles is pinned to the number it already has: 32, 67, 68, 70 and 71. Members that follow a pinned toggle go on counting from it, so AlignParagraphContentLeft stays at 33 and Backspace stays at 69 without being touched.

This leaves one trap for the next person. ToggleNumbering is the last member and is pinned to 71, so a member placed after it with no value would get 72 and silently become an alias of ApplySingleUnderlineFormatting. The compiler accepts duplicate enum values without complaint. I therefore put a remark on the type saying that the values are fixed, that the next unused one is 82, and that a new command has to state its value explicitly. Whoever takes 82 has to move that number on.

Two examples show the effect. Parsing the text "ApplySubscript" with Enum.Parse throws an ArgumentException today, because no such member exists; afterwards it gives the member with value 74. Casting the number 70 gives ToggleBullets both before and after. Without the pin on ToggleBullets, that member would follow RemoveBullets and become 80, while 70 would no longer name any command, which is exactly the kind of breakage I want to rule out.

A caller can notice a few things beyond the new names. Numbers 72 to 81 are undefined today, so Enum.IsDefined returns false for them and ToString on such a value prints the digits; afterwards they are defined and print as names. Code that lists the whole enumeration, for instance to fill a customisation dialog, gets ten more entries. Those sort after the existing ones, since Enum.GetValues orders by value and not by position in the source. The editor's registration of ToggleInsert is unaffected, because that member comes just before the subscript group and keeps its name and number.

The members by themselves do not make the editor act. Whatever maps a command type to behaviour probably does so elsewhere, and it still has to be checked how that code treats a value it does not recognise: it may ignore it, or it may throw. Until the handling is in place, the new names should not be presented to users as working commands. I keep that apart because naming and numbering are the public contract and deserve to be settled first.

A test should pin the numbers rather than just the presence of the names. It should assert that the five toggles equal 32, 67, 68, 70 and 71, that neighbours such as AlignParagraphContentLeft and Backspace equal 33 and 69, and that the ten new members run from 72 to 81. One more assertion, that no two members share a value, guards against the alias trap, since a careless later addition would otherwise compile cleanly.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Identifies the commands supported by the rich text editor.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and must not change between versions. A new command must be given
+    /// the next unused value explicitly, wherever it is placed in the list. The next unused value is 82.
+    /// </remarks>
     public enum RichTextEditorCommandType
     {
         /// <summary>
@@ -169,9 +173,19 @@
         ToggleDoubleStrikethroughFormatting,
 
         /// <summary>
+        /// The ApplySingleUnderlineFormatting command
+        /// </summary>
+        ApplySingleUnderlineFormatting = 72,
+
+        /// <summary>
+        /// The RemoveSingleUnderlineFormatting command
+        /// </summary>
+        RemoveSingleUnderlineFormatting = 73,
+
+        /// <summary>
         /// The ToggleSingleUnderlineFormatting command
         /// </summary>
-        ToggleSingleUnderlineFormatting,
+        ToggleSingleUnderlineFormatting = 32,
 
         /// <summary>
         /// The AlignParagraphContentLeft command
@@ -344,14 +358,34 @@
         ToggleInsert,
 
         /// <summary>
+        /// The ApplySubscript command
+        /// </summary>
+        ApplySubscript = 74,
+
+        /// <summary>
+        /// The RemoveSubscript command
+        /// </summary>
+        RemoveSubscript = 75,
+
+        /// <summary>
         /// The ToggleSubscript command
         /// </summary>
-        ToggleSubscript,
+        ToggleSubscript = 67,
+
+        /// <summary>
+        /// The ApplySuperscript command
+        /// </summary>
+        ApplySuperscript = 76,
+
+        /// <summary>
+        /// The RemoveSuperscript command
+        /// </summary>
+        RemoveSuperscript = 77,
 
         /// <summary>
         /// The ToggleSuperscript command
         /// </summary>
-        ToggleSuperscript,
+        ToggleSuperscript = 68,
 
         /// <summary>
         /// The Backspace command
@@ -359,14 +393,34 @@
         Backspace,
 
         /// <summary>
+        /// The ApplyBullets command
+        /// </summary>
+        ApplyBullets = 78,
+
+        /// <summary>
+        /// The RemoveBullets command
+        /// </summary>
+        RemoveBullets = 79,
+
+        /// <summary>
         /// The ToggleBullets command
         /// </summary>
-        ToggleBullets,
+        ToggleBullets = 70,
+
+        /// <summary>
+        /// The ApplyNumbering command
+        /// </summary>
+        ApplyNumbering = 80,
+
+        /// <summary>
+        /// The RemoveNumbering command
+        /// </summary>
+        RemoveNumbering = 81,
 
         /// <summary>
         /// The ToggleNumbering command
         /// </summary>
-        ToggleNumbering
+        ToggleNumbering = 71
 
     }
 }
